Each mode gets its own engine the first time it is asked for, but that engine is always a bare `new T()`. A property has no way to say how a fresh engine should start out. Owners such as blocks therefore have to push their starting state into the current mode's engine after the fact. Any mode reached without that step, for example the source of a copy from an unused mode, ends up with raw defaults.

The code that creates a mode property should be able to supply its own preparation for newly created engines. That preparation should run exactly once per mode, safely under concurrent access. Existing construction must keep working unchanged.

The indexer is the only place in this class where engines come into existence. It takes an upgradeable read lock and looks the mode up in `_dictionary`. On a miss it upgrades to a write lock, builds the value with `new T()` and adds it. Nothing happens between construction and storage, so every engine starts in whatever state the type's parameterless constructor gives it. The `new()` constraint explains why. The class cannot call any other constructor, and it has no knowledge of what a sensible starting state would be for a particular property.

The owners carry that knowledge, and today they apply it late. Block, for instance, sets `_opacity.Value.Value = _startingOpacity` and reads `_position.Value.X` into a starting field. The starting state is written into whichever mode is active when that code runs. Any other mode that later touches the property gets a bare engine. `CopyModeProperties` makes this worse, because it fetches the source through the indexer too. Copying from a mode that never had a value copies a freshly constructed, uninitialized engine over the destination. The comment there says so: "copying from an unused mode copies a fresh default".

What I want is a hook that the creator of a `ModeProperty` can hand in once. It runs on every engine the moment the engine is created for a mode. I will make it an `Action<Mode, T>`, supplied through an additional internal constructor and kept in a nullable readonly field. Passing the mode as well as the engine matters. An owner may want different starting values per mode, and without the mode argument it would have to capture and guess. `Action` comes from `System`, which is already imported. `CanBeNull` comes from the JetBrains annotations already in use, so nothing new has to be referenced.

I considered two alternatives. The first is a factory that replaces `new T()`. That would make the `new()` constraint half-meaningless, and it would let a factory return a shared instance that lands in several modes, which breaks the "each mode gets its own instance" promise the indexer comment makes. An initializer receives an instance that the class itself has just built, so that promise still holds. The second is a public setter on the indexer so owners could store prepared values themselves. That reopens the duplicate-key race the upgradeable lock exists to prevent, and it leaves the unused-source case in `CopyModeProperties` untouched. The initializer fixes both at the single point of creation.

The existing two-argument constructor stays exactly as it is, including its validation order: name first, then game. The new constructor chains to it with `: this(game, name)` and only afterwards validates the initializer. When several arguments are bad, the name is still reported first, then the game, then the initializer. The new overload takes the initializer as `NotNull` and validates it with `Validation.ValidateArgument` in the same way as `game`. Passing null there is almost certainly a mistake, and the old constructor already covers the "no initializer" case. Every current caller uses the two-argument form, so `new ModeProperty<PositionInt32>(game, "Position")` and the rest compile and behave exactly as before, with `_initializer` left null.

Inside the indexer the initializer runs after `new T()` and before `_dictionary.Add`. The ordering matters for failure. If the initializer throws, the exception leaves through the two `finally` blocks, which release the write lock and then the upgradeable lock, and nothing has been stored. The next request for that mode starts over with a new engine and runs the initializer again. The alternative, storing first and then initializing, would leave a half-prepared engine in the dictionary for good, and no later caller could tell that anything had gone wrong.

Running the initializer under the write lock is deliberate. It guarantees that the initializer runs exactly once per stored engine, and that no other thread can observe the engine before it is prepared. The cost is reentrancy. `_lock` is a default `ReaderWriterLockSlim`, which does not support recursion. An initializer that reads this same property, through `Value` or the indexer, would call `EnterUpgradeableReadLock` on a thread that already holds the lock, and that throws `LockRecursionException`. I will not switch the lock to recursive mode to paper over this, because a recursive read during creation would see a dictionary without the engine and try to create it again. I will document the restriction on the new constructor instead. Reading other mode properties from the initializer is fine, since each has its own lock.

Running the initializer outside the lock would avoid the reentrancy restriction, but then two threads could each build and initialize an engine for the same mode, and only one would win. The initializer would then run twice with side effects, which is worse than a documented restriction. The indexer already serializes creation for exactly this reason.

`CopyModeProperties` needs no code change, but its comment becomes wrong. Both the destination and the source are fetched through the indexer, so an unused mode on either side now gets an initialized engine rather than an empty one. Copying from an unused mode therefore copies the owner's starting state, which is the behaviour an owner would expect. The destination's initializer output is overwritten by `Copy`, which costs one wasted initialization but is harmless. I will reword that comment, and I will extend the doc remarks on `Value` and the indexer so that readers know creation includes initialization. The class summary also gets a sentence about it.

`Dispose` stays as it is. The initializer is a readonly reference, and once the lock is disposed the indexer fails before it could ever reach the initializer. Nothing there depends on whether an initializer exists.

Here is an example. Take a property built with an initializer that sets an engine's `Value` to a starting opacity, say 0.5, assuming Opacity's `Value` is settable as Block's usage suggests. Today, with no hook, a first read of `this[modeA].Value` returns whatever `new Opacity()` yields, and the 0.5 appears only after an owner writes it while modeA is active. Under the new lines the same first read creates the engine, runs the initializer with (modeA, engine), stores it, and returns 0.5. A second read of modeA returns the same instance without running the initializer again.

A second example is `CopyModeProperties(modeB, modeC)` where neither mode has been used. Today the destination for modeC is created bare, then the source for modeB is created bare, and modeC receives a copy of a bare engine. With the initializer, both are created and initialized, and modeC ends up holding a copy of modeB's initialized state, 0.5 in the example above. Properties created with the old constructor behave exactly as they do today in both examples.

Tests should cover several behaviours. The initializer runs once per mode and receives the correct mode. Repeated reads do not rerun it. Several threads asking for the same new mode see a single initializer call and the same instance. An initializer that throws leaves the mode empty, so the next read retries. Reading the same property inside the initializer raises `LockRecursionException`. Copying from an unused mode yields initialized content. Passing null to the three-argument constructor raises `ArgumentNullException` for "initializer", while a bad name or game still wins when combined with it.

@@ -12,6 +12,8 @@
     /// Represents a property that will store a specific object for each mode that uses it. We call each of the objects
     /// managed by a mode-property an "engine". This class allows for the storage of objects of any type in a way that
     /// an object can be specified for each mode that uses it as well as a single instance if a mode is not required.
+    /// Engines are created on first use with their parameterless constructor and can optionally be prepared by an
+    /// initializer supplied when the property is created, so that every mode starts from the same intended state.
     /// This class is thread-safe.
     /// </summary>
     /// <typeparam name="T">The type of object to store for each mode.</typeparam>
@@ -32,6 +34,9 @@
         [NotNull]
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        [CanBeNull]
+        private readonly Action<Mode, T> _initializer;
+
         #endregion
 
         /// <summary>
@@ -51,6 +56,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ModeProperty{T}"/> class whose engines are prepared by the given
+        /// initializer when they are first created for a mode.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="initializer">The action that prepares each newly created engine. It receives the mode the engine
+        /// is created for and the engine itself, after the engine has been constructed and before it is stored.</param>
+        /// <remarks>
+        /// <para>The initializer runs exactly once for each engine that is stored, while this property holds its write
+        /// lock, so no other caller can observe an engine before it has been prepared.</para>
+        /// <para>Because of that lock the initializer must not read this property, either through
+        /// <see cref="Value"/> or through the indexer; doing so throws a <see cref="LockRecursionException"/>. Reading
+        /// other mode-properties is allowed.</para>
+        /// <para>If the initializer throws, the engine is discarded and nothing is stored; the next request for the same
+        /// mode creates and initializes a new engine.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="initializer"/> is <c>null</c> (<c>Nothing</c> in VB).</exception>
+        internal ModeProperty([NotNull] Game game, [NotNull] string name, [NotNull] Action<Mode, T> initializer)
+            : this(game, name)
+        {
+            // The name and game are validated by the chained constructor first, so they are still
+            // the ones reported when they are invalid as well as the initializer.
+            Validation.ValidateArgument(initializer, "initializer");
+
+            _initializer = initializer;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -67,6 +100,8 @@
         /// Gets the value of this property that is associated with the currently active mode of the game.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks><para>If the active mode has no value yet, one is created and passed through the initializer, if
+        /// any, exactly as the indexer does.</para></remarks>
         /// <exception cref="ModeException">Thrown if no mode is currently active.</exception>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
@@ -95,7 +130,13 @@
         /// Gets the value of this property that is associated with the given mode.
         /// </summary>
         /// <param name="mode">The mode for which the property is required.</param>
-        /// <remarks><para>The property is automatically initialized if required.</para></remarks>
+        /// <remarks>
+        /// <para>The property is automatically initialized if required: a new value is constructed and, when this
+        /// property was created with an initializer, passed to that initializer together with <paramref name="mode"/>
+        /// before it is stored and returned.</para>
+        /// <para>An exception thrown by the initializer propagates to the caller and leaves no value stored for
+        /// <paramref name="mode"/>.</para>
+        /// </remarks>
         /// <returns>The value of this property for the given mode.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="mode"/> is <c>null</c> (<c>Nothing</c> in VB).</exception>
         [NotNull]
@@ -127,8 +168,15 @@
                     {
                         // The value is built with the parameterless constructor required by the
                         // new() constraint; each mode gets its own instance the first time it is
-                        // asked for.
+                        // asked for. The initializer, if any, runs before the value is stored, so
+                        // an initializer that throws leaves no half-prepared value behind.
                         value = new T();
+
+                        if (_initializer != null)
+                        {
+                            _initializer(mode, value);
+                        }
+
                         _dictionary.Add(mode, value);
                         return value;
                     }
@@ -156,8 +204,9 @@
             Validation.ValidateArgument(source, "source");
             Validation.ValidateArgument(destination, "destination");
 
-            // The destination is fetched before the source is read; either one is created empty if
-            // its mode has no value yet, so copying from an unused mode copies a fresh default.
+            // The destination is fetched before the source is read; either one is created and passed
+            // through the initializer, if any, when its mode has no value yet, so copying from an
+            // unused mode copies a freshly initialized value.
             this[destination].Copy(this[source]);
         }
 
